When body generation or deletion reaches a part occurrence type that does not implement it, the user gets only "Wrong call". That text does not say which operation failed or on what kind of part, and generation and deletion read exactly the same, so whoever sees it has nothing to act on. The error should say in plain words which operation was refused and which part type refused it and, for generation, what kind of definition was passed in. The class documentation should also state what part types are expected to implement. When and how the error is raised stays the same.

GenerateBody and DeleteBody on InvPartOccurrence are virtual methods whose base bodies do nothing but throw a System.Exception with the text "Wrong call". The two texts are identical, so the message alone cannot tell a failed generation from a failed deletion. Neither method has a comment saying that it is meant to be overridden, and the class summary only says that the part document holds the body of a model part. Anyone deriving a new part type learns about the expectation by running into the exception.

This is not a purely theoretical path. The add-in's start code casts a platform object to InvPartOccurrence and calls DeleteBody on whatever it gets, so the concrete type is decided at run time. The bar segment, panel and single fastener occurrences override both methods. InvFrameworkOccurence also derives from this class and probably inherits the throwing versions, though that still has to be checked. Where a type does inherit them, the caller knows only the base type, and the one useful fact, the actual type, is missing from the text.

The simplest repair would be two better fixed strings, but a fixed string in a base class still cannot name the derived type. Making the methods abstract would move the discovery to compile time, yet it would break any derived class that relies on the inherited version and force it to change. Turning the base versions into silent no-ops would hide the problem and change behaviour. So I keep the throw and its System.Exception type and improve only what it says. NotSupportedException would be a more fitting type, but this is a matter of wording, and I leave what callers can catch exactly as it is.

The sentence common to both methods goes into one private method, UnsupportedBodyText, which takes the operation as a phrase and adds GetType().Name. That keeps the two messages in step. Using the run-time type is what makes the text useful, because the class is abstract and its own name would tell the reader nothing. I considered adding the document's name as well, but that means asking Inventor for it while already reporting an error, and a failing call there could replace the message I want to show. The type name needs nothing from Inventor.

Take DeleteBody on an InvFrameworkOccurence, assuming it inherits the base version. Today the text is "Wrong call". With the new wording it is "Cannot delete a part body: part type InvFrameworkOccurence does not support it." GenerateBody on the same object with a null definition also gives "Wrong call" today, and will give "Cannot generate a part body: part type InvFrameworkOccurence does not support it. Definition given: none."

The null case matters because GenerateBody now looks at its argument, which it ignores at present. Reading the type of a null definition without care would raise a NullReferenceException in place of the intended error, so the lookup is null-conditional and falls back to "none". With a real definition the text ends with the name of its run-time type, which helps to spot a definition that was paired with the wrong kind of occurrence. The only thing a caller can notice is the message, so before merging it is worth searching for code that compares against the literal "Wrong call"; I think that is unlikely, but it has to be checked.

A test should use a small derived type that overrides neither method and pin down three things: both calls still throw exactly System.Exception, each message names its own operation and the derived type, and a null definition produces the "none" ending. Constructing such an occurrence probably needs a running Inventor session, so this may have to live with the integration tests. The comments on the class and on both methods state the contract that the bar segment, panel and fastener types already follow: override the two together, or expect the error.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Part occurrence: a part document holding the body of a model part.
+    /// Part types that build their own body override both <see cref="GenerateBody"/> and <see cref="DeleteBody"/>;
+    /// on any other part type these calls fail with an error that names the type.
     /// </summary>
     public abstract class InvPartOccurrence : InvOccurrence, IPlatformPartObject
     {
@@ -28,6 +30,15 @@
         internal InvPartOccurrence(InvPartDefinition definition)
             : base(definition, null)
         { }
+
+        /// <summary>
+        /// Text of the error raised when a body operation reaches a part type that does not implement it.
+        /// </summary>
+        /// <param name="operation">The refused operation, worded to follow "Cannot".</param>
+        private string UnsupportedBodyText(string operation)
+        {
+            return $"Cannot {operation}: part type {GetType().Name} does not support it.";
+        }
 
         internal new InvPartDefinition Definition => base.Definition as InvPartDefinition;
 
@@ -50,14 +61,26 @@
                 (definition.Document as PartDocument).ActiveRenderStyle = renderStyle;
         }
 
+        /// <summary>
+        /// Builds the body of the part from the given definition.
+        /// The base version always throws; part types with a body override it.
+        /// </summary>
+        /// <param name="definition">Definition that describes the body.</param>
+        /// <exception cref="System.Exception">The part type does not implement body generation.</exception>
         public virtual void GenerateBody(IInstanceDefinition definition)
         {
-            throw new System.Exception("Wrong call");
+            var definitionType = definition?.GetType().Name ?? "none";
+            throw new System.Exception($"{UnsupportedBodyText("generate a part body")} Definition given: {definitionType}.");
         }
 
+        /// <summary>
+        /// Removes the body of the part.
+        /// The base version always throws; part types with a body override it.
+        /// </summary>
+        /// <exception cref="System.Exception">The part type does not implement body deletion.</exception>
         public virtual void DeleteBody()
         {
-            throw new System.Exception("Wrong call");
+            throw new System.Exception(UnsupportedBodyText("delete a part body"));
         }
     }
 }
